When a player profile is given a new medal record, season data from an earlier record can survive. A record whose current season is out of date drops the rank to 0 but keeps the old medal count and maximum. A record without a current, best or last season keeps that season's old figures. The profile page can then show numbers that do not belong together. A medal record that parses should replace all three seasons, with any missing, outdated or unusable season reading as it does on a fresh profile. Text that is not a JSON object should still change nothing.

The MedalRecord setter parses its text and then works through three season sections, "cur", "best" and "last". Each is applied only when its key is present and a record comes back from MedalProfile.ParseSeason. That is harmless on a new object, where every field starts at zero or an empty string. It goes wrong once the same object receives a second record, because whatever the second record leaves out stays as the first one set it.

The clearest case is inside the "cur" section itself. When the record's startAt does not match ProfileMgr.SeasonProfile.StartAt, the else branch sets RankLevel to 0 and stops there. CurrentSeasonMedal and CurrentSeasonMaxMedal keep their former values. RankLevel is meant to follow from the medal count through the rank config, so after that branch the rank and the count contradict each other.

Take a profile whose first record has a current season matching the running one, with T at 1200 and max at 1350. Under the present lines CurrentSeasonMedal is 1200, CurrentSeasonMaxMedal is 1350 and RankLevel is whatever GetRank gives for 1200. Now the season changes and a second record arrives whose "cur" still carries the old startAt. The present lines leave 1200 and 1350 in place next to a RankLevel of 0. With the new lines all three are 0.

The second case is a section that is not there at all. Suppose that same profile is next given the text {"open":1}. Today none of the three season blocks runs, so the medals, the maximum, the rank and both sets of best and last figures all survive, even though the record says nothing about them. With the new lines every one of them goes back to zero, and BestSeasonTime and LastSeasonTime go back to an empty string.

This matters to what the player sees. The info page reads CurrentSeasonMedal directly, and the medal page takes the larger of BestSeasonMedal and HistoryMaxMedal. A leftover figure therefore reaches the screen with nothing to mark it as old. Whether the profile pool really refills an existing object or always builds a new one still has to be checked, but the setter should not depend on that answer to be right.

The smallest remedy would be two more assignments in the existing else branch. That settles the outdated season but not the missing one, and "best" and "last" have no else branch at all. Patching each hole separately would give three nested blocks, each needing the same clearing code twice, once for a missing key and once for a null record. I prefer to separate the two questions: whether the record has a usable season, and what the profile's fields should then hold.

So ReadSeason answers the first question and returns null for every kind of absence. ApplyCurrentSeason, ApplyBestSeason and ApplyLastSeason answer the second, and each assigns all of its fields on every call. The setter shrinks to three calls that always run once the text has parsed. No path is left that skips a field, which is the property I am after.

Another option is to clear everything at the top of the setter and then fill in what the record offers. It is shorter, but the fields would pass through zero on the way even when the values are the same, and the reset list would sit apart from the assignments it mirrors. Someone who later gives a season another field could easily forget one of the two. Keeping both outcomes in one method per season makes that slip harder.

ReadSeason also checks that the section is a JSON object before it hands it on. Today a section such as "last": null passes the key check, the cast yields null, and that null goes straight into ParseSeason. How ParseSeason treats it would have to be checked. A null section simply means there is no such season, so I decide that here and never pass the null along. A real object goes to ParseSeason exactly as before.

The order of the test in ApplyCurrentSeason stays as it is, with the null check before the startAt comparison. That way a record without a current season never touches ProfileMgr.SeasonProfile, just as a missing key does not touch it today. The comparison with StartAt is unchanged, and so is the way the rank comes from T through GetRank. A matching season therefore gives the same three values as now.

For the best and last seasons the fallback is what a fresh profile holds: 0 for the medal and the rank, and string.Empty for the time. I choose the empty string and not null because BestSeasonTime is deliberately initialised that way so that the page has text to show. When a record does exist its startAt is copied as it comes, the same as now.

Text that does not parse to a JSON object still leaves the profile alone, because the dict != null check stays in front of all three calls. I keep that on purpose. A text that cannot be read tells us nothing about the player, whereas a record that can be read and has no "best" section does tell us something. The handling of "open" that follows the seasons is also left as it is.

There is one thing to confirm elsewhere. RankLevel, CurrentSeasonMedal and the best and last figures are public fields, so other code could set them itself and count on a later medal record without that section to leave them standing. I think that is unlikely, since the setter is the natural source for them, but a search for outside assignments is worth doing. The comments on those fields should state the new rule, so that nobody has to work it out from the setter.

A test should assign two records to one profile and look at the fields after the second. The cases worth pinning are an outdated "cur", a missing "cur", a missing "best" and "last", a section whose value is null, and text that is not an object, which must leave the first record's figures intact. One more should give a single complete record to a new profile and confirm that every season field carries its value, so that the clearing never reaches data that is present.

@@ -2,7 +2,9 @@
  * Holds the data shown on another player's profile page. Plain properties are filled by name from
  * a server dictionary. The write-only string properties BattleRecord, OwnerPlanes, MedalRecord and
  * SznMan each take a JSON text, parse it, and spread the values over the public fields. Setting
- * Exp also recomputes Level and ExpProgress from the experience config.
+ * Exp also recomputes Level and ExpProgress from the experience config. A MedalRecord that parses
+ * replaces the data of all three seasons, so a profile can be filled again without keeping season
+ * figures from an earlier record.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -43,6 +45,10 @@
 
         public float ExpProgress { get; private set; }
 
+        /// <summary>
+        /// Derived from the current season's medals when MedalRecord is set. It is 0 when that
+        /// record holds nothing for the running season.
+        /// </summary>
         public int RankLevel;
 
 		/// <summary>
@@ -136,52 +142,15 @@
 		public string MedalRecord
 		{
 			set{
-                // Each section ("cur", "best", "last") is applied only when its key is present and
-                // ParseSeason returns a record. Absent sections keep their old values.
+                // Every section ("cur", "best", "last") is applied on each record that parses. An
+                // absent or unusable section clears its fields, so no season figure from an earlier
+                // record stays behind. Text that is not a JSON object changes nothing.
                 var dict = Json.Deserialize(value) as Dictionary<string, object>;
 				if (dict != null)
 				{
-                    if (dict.ContainsKey("cur"))
-					{
-                        SeasonRecord curRecord = MedalProfile.ParseSeason(dict["cur"] as Dictionary<string, object>);
-						// The current record counts only if its startAt matches the running
-						// season's StartAt. A stale season sets RankLevel to 0 but leaves
-						// CurrentSeasonMedal and CurrentSeasonMaxMedal as they were.
-						if (curRecord != null && curRecord.startAt == ProfileMgr.SeasonProfile.StartAt)
-						{
-							CurrentSeasonMedal = curRecord.T;
-							CurrentSeasonMaxMedal = curRecord.max;
-							// The rank is derived from the medal count through the rank config,
-							// not read from the server.
-							RankLevel = CfgDataCollection.GetRankEtcCfgData().GetRank(curRecord.T);
-						}
-						else
-						{
-							RankLevel = 0;
-						}
-					}
-
-					if (dict.ContainsKey("best"))
-					{
-						SeasonRecord bestRecord = MedalProfile.ParseSeason(dict["best"] as Dictionary<string, object>);
-						if (bestRecord != null)
-						{
-							BestSeasonMedal = bestRecord.T;
-							BestSeasonRank = bestRecord.rank;
-							BestSeasonTime = bestRecord.startAt;
-						}
-					}
-
-					if (dict.ContainsKey("last"))
-					{
-						SeasonRecord lastRecord = MedalProfile.ParseSeason(dict["last"] as Dictionary<string, object>);
-						if (lastRecord != null)
-						{
-							LastSeasonMedal = lastRecord.T;
-							LastSeasonRank = lastRecord.rank;
-							LastSeasonTime = lastRecord.startAt;
-						}
-					}
+					ApplyCurrentSeason(ReadSeason(dict, "cur"));
+					ApplyBestSeason(ReadSeason(dict, "best"));
+					ApplyLastSeason(ReadSeason(dict, "last"));
 
 					if (dict.ContainsKey("open"))
 					{
@@ -207,6 +176,55 @@
 					HistoryMaxMedal = DataUtil.TryGetInt(dict, "hmm", 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one season section of a medal record. Gives null when the key is missing, when its
+		/// value is not a JSON object, or when ParseSeason returns no record.
+		/// </summary>
+		private static SeasonRecord ReadSeason(Dictionary<string, object> dict, string key)
+		{
+			if (!dict.ContainsKey(key))
+			{
+				return null;
+			}
+
+			var section = dict[key] as Dictionary<string, object>;
+			return section != null ? MedalProfile.ParseSeason(section) : null;
+		}
+
+		private void ApplyCurrentSeason(SeasonRecord record)
+		{
+			// The current record counts only if its startAt matches the running season's StartAt.
+			// A stale season is treated like a missing one.
+			if (record != null && record.startAt == ProfileMgr.SeasonProfile.StartAt)
+			{
+				CurrentSeasonMedal = record.T;
+				CurrentSeasonMaxMedal = record.max;
+				// The rank is derived from the medal count through the rank config, not read from
+				// the server.
+				RankLevel = CfgDataCollection.GetRankEtcCfgData().GetRank(record.T);
+			}
+			else
+			{
+				CurrentSeasonMedal = 0;
+				CurrentSeasonMaxMedal = 0;
+				RankLevel = 0;
+			}
+		}
+
+		private void ApplyBestSeason(SeasonRecord record)
+		{
+			BestSeasonMedal = record != null ? record.T : 0;
+			BestSeasonRank = record != null ? record.rank : 0;
+			BestSeasonTime = record != null ? record.startAt : string.Empty;
+		}
+
+		private void ApplyLastSeason(SeasonRecord record)
+		{
+			LastSeasonMedal = record != null ? record.T : 0;
+			LastSeasonRank = record != null ? record.rank : 0;
+			LastSeasonTime = record != null ? record.startAt : string.Empty;
 		}
 
         public bool HasSeasonManualPrivilege { get; private set; }
@@ -235,6 +253,10 @@
         /// </summary>
         public double UpdateTime;
 
+        /// <summary>
+        /// Medals of the running season only. This and CurrentSeasonMaxMedal go back to 0, together
+        /// with RankLevel, when a medal record has no data for that season.
+        /// </summary>
         public int CurrentSeasonMedal;
 		
 		public int CurrentSeasonMaxMedal;
@@ -245,7 +267,8 @@
         public int BestSeasonRank;
         /// <summary>
         /// Starts as an empty string so the page has text to show before any "best" season record
-        /// arrives.
+        /// arrives, and goes back to it when a medal record comes without one. LastSeasonTime
+        /// follows the same rule for the "last" season.
         /// </summary>
         public string BestSeasonTime = string.Empty;
 
